The list view accepts scroll requests, by cell index or as a normalized position, but nobody can find out where the list stands. Callers should be able to read the current normalized position and the index of the cell that comes first there, and register one callback that hears each change of position. The position should stay between 0 and 1. Because it is a fraction of all cells, it also points at another cell once the data count changes. It should stay on the same cell, or go to the end if that cell is gone. Existing calls keep working unchanged.

Today the scroll position goes in and never comes out. MoveByIndex stores index * cellPrecent in m_ScrollPosition, MoveToTarget stores its argument there, and the field is private with nothing offering its value. The class summary says as much: the position is only held. So a caller that wants to highlight a tab or toggle an arrow has to remember what it last asked for, or do its own arithmetic. TabControl already compares a scroll rect's normalized position with multiples of cellPrecent, which is probably the same need met by hand from outside.

The first thing to add is therefore a pair of read-only properties: one for the raw normalized position and one for the index of the first cell. The second matters because only the list has both numbers the conversion needs, the position and m_Cells.Count. With no cells there is no first cell, and -1 says so without being mistaken for a real index; the raw position stays readable in that state too.

The conversion back to an index needs care with floats. cellPrecent is 1f divided by the count, so index * cellPrecent * count can land a hair under the whole number. Truncating would then report the previous cell right after a MoveByIndex. I round to the nearest cell instead, which gives back the requested index for any valid one and is a sensible answer for a position between two cells. At position 1 the product equals the count, one past the last cell, so the result is capped at the count minus one.

Once the position can be read, a second weakness becomes visible. It is a fraction of all cells, but SetDataCount changes the number of cells and leaves the fraction alone. Take ten cells and MoveByIndex(3): the field holds 0.3. Growing the list to twenty leaves 0.3, which now corresponds to cell 6. Nobody asked for that move, and a reader of the index would see it jump from 3 to 6. With the new lines the old offset in cells, 3, is multiplied by the new fraction 0.05, giving 0.15, and the index is still 3.

Shrinking is the other direction. From the same 0.3 on ten cells, going down to two cells gives an offset of 3 times 0.5, which is 1.5, and clamping turns that into 1. The first index is then 1, the last cell left. That is the natural place to end up when the cell itself has been removed. Going down to zero makes cellPrecent 0 and so the position 0, while the index reads -1. I also cap the old offset at the old last cell before converting, since a position of 1 on ten cells would otherwise count as offset 10 and become cell 10 after growth, although 9 was reported before.

The rescaling runs only if there were cells before and the count really differs. A position set by MoveToTarget before the first SetDataCount has no cell to follow, so it is kept as it is. And a refresh with the same count, which a panel probably does often, does not multiply and divide the float again, so it neither drifts nor raises a false change.

For the callback I follow the shape the class already has: a single Action handed over by a setter, as with SetCellRenderer. A C# event would allow several subscribers, but it would be a second convention in a small class, and one owner per list seems to be the pattern. The callback receives the new position. It does not fire on registration, only on a change, because a caller who wants the starting value can read it. Passing null drops it.

All three writers go through one private method that clamps, compares, stores and then notifies, in that order. Storing first means a callback that reads the properties sees the new state, and one that calls back into a move ends as soon as the position no longer changes. The clamp alters what is held for an out-of-range request: MoveByIndex(3) on two cells used to store 1.5 and now stores 1. Since the field had no reader through the class, existing callers cannot notice. TabControl's MoveByIndex(3), MoveByIndex(0) and MoveToTarget(0) keep their signatures and meaning.

Order inside SetDataCount matters as well. The position has to be corrected after the cells have been added or removed, because cellPrecent must reflect the new count, and before the check for a missing renderer, because that check returns early and would skip the correction. This also lets a cell renderer ask for the first index and get the right answer. The price is that the scroll callback runs before the cells are rendered again, so I state that in its comment.

A test should pin down the round trip of every valid index for several counts, the growth case from 0.3 to 0.15, the shrink case ending at 1, and an emptied list reading 0 and -1. It should also check that the callback stays silent when a move asks for the position already held and when the count is set to its present value, and that it fires without any renderer set. Comparisons on positions need a small tolerance; those on indices do not. The class summary needs a new wording too, since the position will be reported as well as held, while still nothing is laid out.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// 列表. Builds one clone of m_CellTemplate per data item under a child "Content" and hands each
-    /// cell to the renderer with its index. The scroll position is only held here: nothing is laid
-    /// out or scrolled.
+    /// cell to the renderer with its index. The scroll position is only held and reported here:
+    /// nothing is laid out or scrolled.
     /// </summary>
     public class IUListView : MonoBehaviour
     {
@@ -18,6 +18,7 @@
         private Transform m_Content;
         private List<GameObject> m_Cells = new List<GameObject>();
         private float m_ScrollPosition;
+        private Action<float> m_ScrollListener;
 
         /// <summary>
         /// The normalized scroll fraction of one cell: 1 / cell count, 0 when there is none.
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// The normalized scroll position, from 0 to 1.
+        /// </summary>
+        public float scrollPosition
+        {
+            get
+            {
+                return m_ScrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// The index of the cell that comes first at the scroll position, -1 when there is none.
+        /// </summary>
+        public int firstCellIndex
+        {
+            get
+            {
+                if (m_Cells.Count == 0)
+                {
+                    return -1;
+                }
+                // Rounded, as index * cellPrecent may fall just short of the cell.
+                int index = Mathf.RoundToInt(m_ScrollPosition * m_Cells.Count);
+                return Mathf.Min(index, m_Cells.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Called with (cell root, index) for every cell on each SetDataCount.
         /// </summary>
         public void SetCellRenderer(Action<Transform, int> renderer)
@@ -43,7 +72,17 @@
         }
 
         /// <summary>
+        /// Called with the new scroll position each time it changes. When SetDataCount changes it,
+        /// the call comes before the cells are rendered.
+        /// </summary>
+        public void SetScrollListener(Action<float> listener)
+        {
+            m_ScrollListener = listener;
+        }
+
+        /// <summary>
         /// Keeps exactly count cells (existing ones are reused, extra ones destroyed) and renders all of them.
+        /// The scroll position stays on the same cell, or goes to the end if that cell is gone.
         /// </summary>
         public void SetDataCount(int count)
         {
@@ -55,6 +94,7 @@
                 m_CellTemplate.SetActive(false);
             }
 
+            int oldCount = m_Cells.Count;
             while (m_Cells.Count > count)
             {
                 GameObject cell = m_Cells[m_Cells.Count - 1];
@@ -66,6 +106,13 @@
                 GameObject cell = Instantiate(m_CellTemplate, m_Content);
                 cell.SetActive(true);
                 m_Cells.Add(cell);
+            }
+
+            if (oldCount > 0 && oldCount != m_Cells.Count)
+            {
+                // The position is a fraction of all cells, so the same cell has another one now.
+                float cellOffset = Mathf.Min(m_ScrollPosition * oldCount, oldCount - 1);
+                SetScrollPosition(cellOffset * cellPrecent);
             }
 
             if (m_CellRenderer == null)
@@ -83,7 +130,7 @@
         /// </summary>
         public void MoveByIndex(int index)
         {
-            m_ScrollPosition = index * cellPrecent;
+            SetScrollPosition(index * cellPrecent);
         }
 
         /// <summary>
@@ -91,7 +138,21 @@
         /// </summary>
         public void MoveToTarget(float target)
         {
-            m_ScrollPosition = target;
+            SetScrollPosition(target);
+        }
+
+        private void SetScrollPosition(float position)
+        {
+            position = Mathf.Clamp01(position);
+            if (position == m_ScrollPosition)
+            {
+                return;
+            }
+            m_ScrollPosition = position;
+            if (m_ScrollListener != null)
+            {
+                m_ScrollListener(position);
+            }
         }
     }
 }
